When the task configuration dialog opens without a parent gallery, it preselects whichever gallery comes first in the list. For users who may edit public galleries, that can be a public one, so a task meant for personal use is easily filed there. Preselect one of the user's own galleries when there is one, and otherwise keep today's choice. A parent gallery passed in must still win.

When `_selectedGallery` is still null after `BuildAvailableGalleryList`, the constructor walks `_availableTaskGalleries` and takes the first entry that is not null. It never looks at who owns that entry. The comment there already admits that the result can be a public gallery when the user has public editing rights. The default therefore depends only on sort order, and a user who accepts it without looking may put a personal task into a shared place.

The information needed for a better default is already at hand. Each gallery carries `UsersId`, and the view model holds `_currentUserId`. I want the first gallery in view order whose `UsersId` equals `_currentUserId`, with the first non-null gallery as the fallback. Changing the sort order would also move user galleries to the front, but it would reorder the list that the user sees, which nobody needs in order to get a better preselection. Leaving public galleries out of the list would be worse, because users with the right to edit them must still be able to choose them. So the order and contents of the view stay alone, and only the choice of default changes.

Suppose the view holds public gallery A with a null `UsersId`, followed by gallery B whose `UsersId` is the current user's id. The present loop stops at A. The new search remembers A as the fallback, goes on to B and returns B. If the view holds only public galleries A and C, both versions give A. If the user owns B and D, in that order, B is chosen because the search returns at the first match, so the existing sequence still decides between the user's own galleries. An empty view gives null as before, and that case is still left for `Validate` to report.

The lookup goes into a small private method, `FindDefaultGallery`, next to the code that finishes building the view. It iterates the filtered `ListCollectionView` rather than the raw list, so a gallery hidden by the activity filter cannot become the default. The null check on entries stays. The comparison with `_currentUserId` is false for a null `UsersId`, so a gallery without an owner can only be the fallback. The constructor keeps its `_selectedGallery == null` condition, which means a caller that supplies a parent gallery gets exactly that selection. The select-task view model passes a gallery both for new tasks and for edits, so only a null argument there leads to the new default. Its later read of `SelectedGallery` works as it does now. The constructor comment has to describe the new rule.

A test should pin down four cases with no parent gallery: a public gallery sorted before an owned one, two owned galleries, only public galleries, and an empty list. A fifth should pass a public parent gallery while the user owns another, and expect the parent to remain selected.

@@ -204,19 +204,12 @@
          // Set up the list of potential ReportingOutputTaskGalleries into which we could put our task.
          BuildAvailableGalleryList();
 
-         // With no parent gallery given, the first gallery in the sorted view becomes the default.
-         // This can be a public gallery when the user has public editing rights. It stays null if
-         // the list is empty, and Validate then reports that no gallery was chosen.
+         // With no parent gallery given, one of the user's own galleries is preferred as the default.
+         // A public gallery is preselected only when the user has no gallery. The selection stays
+         // null if the list is empty, and Validate then reports that no gallery was chosen.
          if (_selectedGallery == null)
          {
-            foreach (ReportingOutputTaskGallery gallery in _availableTaskGalleries)
-            {
-               if (gallery != null)
-               {
-                  _selectedGallery = gallery;
-                  break;
-               }
-            }
+            _selectedGallery = FindDefaultGallery();
          }
       }
 
@@ -769,6 +762,34 @@
       }
 
       /// <summary>
+      /// Finds the gallery to preselect when the caller did not supply a parent gallery.
+      /// </summary>
+      /// <returns>The current user's first gallery, else the first available gallery, else null.</returns>
+      private ReportingOutputTaskGallery FindDefaultGallery()
+      {
+         ReportingOutputTaskGallery firstGallery = null;
+
+         foreach (ReportingOutputTaskGallery gallery in _availableTaskGalleries)
+         {
+            if (gallery != null)
+            {
+               // The view is sorted, so the first match is the user's first gallery in sequence.
+               if (gallery.UsersId == _currentUserId)
+               {
+                  return gallery;
+               }
+
+               if (firstGallery == null)
+               {
+                  firstGallery = gallery;
+               }
+            }
+         }
+
+         return firstGallery;
+      }
+
+      /// <summary>
       /// Given a GUID, search through the list of categories in the supplied manager for the ReportingItemDescriptor matching that ID.
       /// </summary>
       /// <param name="reportingItemId">GUID of the report or scheme being referenced.</param>
